Once the instrument service connection drops, a scans object stays unusable for good. Every later Set or Cancel call throws "The needed lock has been released due to a broken connection.", even after the service is back, so callers must throw the object away and build a new one.

When the service reconnects, the direct-access lock should be requested again, of the same kind as before. If the service refuses, Set and Cancel should say why. The first scan number after a reconnect should count as new. Disposal must still release any lock regained.

Today the lock state is a single flag, m_locked. The constructor sets it when Lock returns null. InfoBag_ConnectionChanged clears it whenever InfoBag.ServiceConnected is false, and Dispose(bool) clears it. Nothing ever sets it again. The handler's own comment says so: reconnecting does not request the lock again. Each of SetRepetitionScan, CancelRepetition, SetCustomScan and CancelCustomScan starts with `if (!m_locked)` and throws. So a single dropped service connection disables the instance for its whole lifetime, while the node tracking, the context menu and the event wiring all keep running.

The service drops a disconnected client's lock. When the client reconnects, nothing stops it from asking for that lock again. Lock already does everything needed: it reads the connection id through GetConnectionId, sends a DirectAccessLockRequest, and turns every failure into a message instead of throwing. The constructor only forgets which kind of lock it asked for, shared or exclusive. I keep that choice in a field, m_exclusiveAccess, so a regained lock has the same kind as the original.

I do not want the object to grab a lock it never held. So I add a second flag, m_lockLost, set only when a disconnect clears a lock that was actually held. On a connection change with ServiceConnected true, the new Relock method asks for the lock only if m_lockLost is set and the instance is not disposed. This also handles connection-change events that fire while the constructor is still locking. m_locked is false then, so m_lockLost is never set, and the constructor's own Lock call cannot be doubled.

Connection changes probably arrive on a thread other than the one calling Set or Dispose. Three pieces of state now move together: m_locked, m_lockLost and the failure message. They get a private monitor, m_lockSync. Relock holds it for the whole Lock call. Dispose(bool) takes it only to read and clear the flags, then calls Unlock outside it. If Dispose starts while a relock is running, it waits for the relock to finish. It then sees m_locked true and releases that lock, so a lock granted during disposal is not left on the service. If Relock runs after disposal, it sees Disposed and does nothing. Dispose() and the finalizer set m_disposed before calling Dispose(bool), so that check works on both paths. Holding the monitor in the finalizer blocks only while a relock request is in flight, which I accept.

I also considered relocking lazily, inside the first Set call after a reconnect. That would hide the delay of a lock round trip inside a scan command. It would also leave the lock unheld while the client sits idle, so another client could take an exclusive lock in the meantime. Relocking on the connection event mirrors how the constructor behaves and keeps the Set methods cheap.

A relock can fail. The id may still be -1 because the synchronizer has no live entry yet, which probably happens when the service-connected event fires before the instrument entry is refreshed. Lock then returns the connection message. Or the service may return a false BoolReply, giving "Lock cannot be granted.", for example because another client took an exclusive lock during the outage. In both cases I keep the message in m_relockError and leave m_lockLost set, so the next connection change tries again. A new disconnect clears m_relockError, so the message falls back to the broken-connection one until the next attempt.

The four Set and Cancel methods repeat the same check and message. I replace those checks with one EnsureLocked helper. It reads the state under the monitor. If the lock is held, it returns. If a relock has failed, it throws InvalidOperationException with "The needed lock has been released due to a broken connection and could not be regained: " followed by the stored reason. Otherwise it throws exactly the old message. Callers that never see a reconnect, including those using a disposed instance, get the same text and exception type as today.

The scan-number filter in Node_DataChanged also needs attention. It drops any value equal to m_currentNumber. After an outage, the service may well number its scans from scratch. If the first number after reconnecting equals the last one seen before the drop, CanAcceptNextCustomScan would never fire, and a client waiting on it would stall. On a service disconnect I therefore reset m_currentNumber to null, so the next numeric value always raises the event. Within one connection the filter still behaves as its comment describes.

Example one: an instance built with exclusive access, a service disconnect, then a reconnect where the service grants the lock. Today SetCustomScan throws "The needed lock has been released due to a broken connection." for the rest of the object's life. With the change, Relock sends a RequestExclusive lock request on the reconnect event. m_locked becomes true again, and SetCustomScan serializes the scan and calls ExecuteContextMenu("SetCustomScan", ...) as it did before the outage.

Example two: the last scan number seen was 12, the connection drops, and after reconnecting the node reports "12". Today the value matches m_currentNumber and is ignored. With the change, m_currentNumber is null after the disconnect, so 12 is stored and CanAcceptNextCustomScan fires. A second "12" is then ignored as before. If instead the lock request after reconnecting returns false, CancelCustomScan throws with the message ending in "Lock cannot be granted.".

The constructor barely changes. It stores the requested kind before calling Lock, and sets m_locked inside the monitor so the handler reads a consistent value. Its failure path, with the handler detached and InfoBag cleared before the throw, stays as it is. The file header, the m_locked and m_currentNumber comments and the handler comment all claim the lock is never regained or the number never reset. I rewrite each of them. The Dispose(bool) summary still holds, because the lock is still released on both paths when held and InfoBag is set.

Writes to m_currentNumber from the connection handler can race with Node_DataChanged. A nullable long is not written atomically, but both handlers probably run on the same client event thread, and at worst one scan number would count as new once more. I leave that unsynchronized rather than slow down every data change.

Tests should cover several cases. A lost lock is regained on reconnect with the original shared or exclusive kind. It is not requested after a disconnect that happened while unlocked, or after disposal. A refused relock produces the extended message and a retry on the next connection event. A disconnect after a failed relock restores the plain message. Disposal during or after a relock sends exactly one release. Finally, a scan number repeated across a disconnect raises CanAcceptNextCustomScan, while a repeat within one connection does not.

@@ -5,7 +5,8 @@
  * and a scan number whose changes raise CanAcceptNextCustomScan. The other node receives the
  * SetRepeatingScan and SetCustomScan commands, whose arguments are a running number plus
  * name=value lines checked against the current parameter list. A lost service connection clears
- * the lock flag, after which every Set and Cancel call throws.
+ * the lock flag, after which every Set and Cancel call throws until the service connection is back
+ * and the lock of the original kind has been granted again.
  */
 using System;
 using System.Globalization;
@@ -29,16 +30,36 @@
   {
     private int m_disposed;
     /// <summary>
-    /// Set only after the lock is granted. It is cleared by disposal or a dropped connection and
-    /// never set again.
+    /// Set after the lock is granted, either in the constructor or again once the service connection
+    /// is back. It is cleared by disposal or a dropped connection. It is read and written under
+    /// m_lockSync because connection changes may arrive on another thread.
     /// </summary>
     private bool m_locked = false;
+    /// <summary>
+    /// Set when a dropped connection cleared a lock that was held; only then is the lock requested
+    /// again after a reconnect. Cleared when the lock is regained or the instance is disposed.
+    /// </summary>
+    private bool m_lockLost = false;
+    /// <summary>
+    /// The kind of lock the constructor requested; a regained lock is of the same kind.
+    /// </summary>
+    private bool m_exclusiveAccess;
+    /// <summary>
+    /// Guards m_locked, m_lockLost and m_relockError and serializes lock requests against disposal,
+    /// so that a lock regained while disposing is released again.
+    /// </summary>
+    private readonly object m_lockSync = new object();
+    /// <summary>
+    /// Message of the last failed attempt to regain the lock; null while no attempt has failed since
+    /// the last disconnect.
+    /// </summary>
+    private string m_relockError;
     private FullNodeInfo m_directMethodAccess,
                          m_userDefinedScan;
     private IParameterDescription[] m_possibleParameters;
     /// <summary>
-    /// Holds the last scan number seen on the user-defined scan node; it stays null until the first
-    /// numeric value arrives.
+    /// Holds the last scan number seen on the user-defined scan node; it is null until the first
+    /// numeric value arrives and again after each service disconnect.
     /// </summary>
     private long? m_currentNumber;
 
@@ -48,6 +69,7 @@
     {
       ValueBox = box;
       InfoBag = bag;
+      m_exclusiveAccess = exclusiveAccess;
       // The connection handler is attached before locking. If the lock fails, the handler is
       // detached and InfoBag cleared before the exception leaves the constructor.
       InfoBag.ConnectionChanged += InfoBag_ConnectionChanged;
@@ -60,7 +82,8 @@
 
         throw new InvalidOperationException(error);
       }
-      m_locked = true;
+      lock (m_lockSync)
+        m_locked = true;
 
       m_directMethodAccess = InfoBag.Track(WellKnownNode.OutOfTheBlue);
       m_userDefinedScan    = InfoBag.Track(WellKnownNode.UserDefinedScan);
@@ -92,18 +115,22 @@
     /// </summary>
     protected virtual void Dispose(bool disposeEvenManagedStuff)
     {
-      if (m_locked)
-      {
+      // A relock in progress finishes first, so a lock it gains is seen here and released.
+      bool release;
+      lock (m_lockSync)
+      {
+        release = m_locked;
         m_locked = false;
-        if (InfoBag != null)
-        {
-          try
-          {
-            Unlock();
-          }
-          catch
-          {
-          }
+        m_lockLost = false;
+      }
+      if (release && InfoBag != null)
+      {
+        try
+        {
+          Unlock();
+        }
+        catch
+        {
         }
       }
 
@@ -162,10 +189,48 @@
     }
     private void InfoBag_ConnectionChanged(object sender, EventArgs e)
     {
-      // After a service disconnect the lock is no longer treated as held, so later Set and Cancel
-      // calls throw; reconnecting does not request it again.
       if (!InfoBag.ServiceConnected)
-        m_locked = false;
+      {
+        // After a service disconnect the lock is no longer treated as held, so Set and Cancel
+        // calls throw until the lock has been regained after a reconnect.
+        lock (m_lockSync)
+        {
+          if (m_locked)
+          {
+            m_locked = false;
+            m_lockLost = true;
+          }
+          m_relockError = null;
+        }
+        // The service may number its scans anew, so the first scan number after the reconnect
+        // counts as new even if it equals the last one seen before.
+        m_currentNumber = null;
+        return;
+      }
+      Relock();
+    }
+    /// <summary>
+    /// Requests the lock of the original kind again once the service is connected, but only if it
+    /// was held before the disconnect and the instance is not disposed. A failure is kept in
+    /// m_relockError and the next connection change tries again.
+    /// </summary>
+    private void Relock()
+    {
+      lock (m_lockSync)
+      {
+        if (!m_lockLost || Disposed)
+          return;
+
+        string error = Lock(m_exclusiveAccess);
+        if (error != null)
+        {
+          m_relockError = error;
+          return;
+        }
+        m_locked = true;
+        m_lockLost = false;
+        m_relockError = null;
+      }
     }
     /// <summary>
     /// Returns the server-side id for this connection, or -1 in any of these cases: no InfoBag, a
@@ -254,6 +319,22 @@
       }
     }
     
+    /// <summary>
+    /// Throws unless the lock is held. After a failed attempt to regain the lock, the message also
+    /// carries the reason for the failure.
+    /// </summary>
+    private void EnsureLocked()
+    {
+      lock (m_lockSync)
+      {
+        if (m_locked)
+          return;
+        if (m_relockError != null)
+          throw new InvalidOperationException("The needed lock has been released due to a broken connection and could not be regained: " + m_relockError);
+      }
+      throw new InvalidOperationException("The needed lock has been released due to a broken connection.");
+    }
+
     internal InstrumentValuesImpl ValueBox
     {
       get;
@@ -346,8 +427,7 @@
     /// </summary>
     public bool SetRepetitionScan(IRepeatingScan scan)
     {
-      if (!m_locked)
-        throw new InvalidOperationException("The needed lock has been released due to a broken connection.");
+      EnsureLocked();
       
       bool validContent;
       string arg = RepeatingScan.ToString(scan, PossibleParameters, out validContent);
@@ -358,16 +438,14 @@
     }
     public bool CancelRepetition()
     {
-      if (!m_locked)
-        throw new InvalidOperationException("The needed lock has been released due to a broken connection.");
+      EnsureLocked();
 
       // Sending the same command with an empty argument cancels the repetition.
       return m_directMethodAccess.ExecuteContextMenu("SetRepeatingScan", "");
     }
     public bool SetCustomScan(ICustomScan scan)
     {
-      if (!m_locked)
-        throw new InvalidOperationException("The needed lock has been released due to a broken connection.");
+      EnsureLocked();
 
       bool validContent;
       // The custom scan text starts with the processing delay and a semicolon, followed by the
@@ -380,8 +458,7 @@
     }
     public bool CancelCustomScan()
     {
-      if (!m_locked)
-        throw new InvalidOperationException("The needed lock has been released due to a broken connection.");
+      EnsureLocked();
 
       // As with repetition, an empty argument cancels the custom scan.
       return m_directMethodAccess.ExecuteContextMenu("SetCustomScan", "");
